Tests that wait for the bank terminal stand-in to print something must poll its output themselves with a spin loop and a fixed timeout. They keep waiting the full timeout even after the stand-in has exited. A blocking wait for expected text should return as soon as the text appears or the output ends.

At present a background thread reads the stand-in's standard output line by line and appends each line to `output` under a lock. `Output` returns a snapshot of that buffer. Nothing tells a reader that a new line has arrived. So every test that expects a message, such as "LCD off" or "command 128,", writes `SpinWait.SpinUntil(() => terminal.Output.Contains(...), 2000)`. That loop spins and rebuilds the string again and again. When the reader loop sees the end of the stream because the process exited or was killed, nothing records it, and the spin runs out the whole timeout anyway.

Since the reader thread already locks on `output`, the simplest fit is to use that same object as a monitor. After each append, the thread calls `Monitor.PulseAll(output)`. When `ReadLine` returns null, it sets an `outputEnded` flag and pulses once more. A new `WaitForOutput(text, millisecondsTimeout)` takes the lock and checks whether the buffer contains the text. If it does not, it waits on the monitor for whatever time remains before a deadline. It returns true once the text is present. It returns false when the deadline passes or the output has ended. I prefer this to an event or a ManualResetEvent: those would need a second sync object beside the lock that already guards the buffer, and a pulse under the same lock cannot be missed between the check and the wait. The default timeout is 2000 ms to match what callers pass today.

The remaining time is recomputed on each loop turn, so spurious wakeups or unrelated lines do not stretch the total wait. The text is checked before `outputEnded`, so text printed just before exit is still found. `Output` and the existing callers stay as they are. The spin loops keep working and can move to the new method later. A test should pin down that the wait returns true for text printed after the call starts, and false promptly once the stand-in is disposed.

For example, say the stand-in prints "LCD off" 300 ms after the call. SpinUntil spins until then. The new wait sleeps and wakes on the pulse, returning true. If the process dies without printing it, SpinUntil returns false only after 2000 ms. The new wait returns false as soon as the reader sees the end of the stream.

@@ -38,7 +38,16 @@
                 string line;
                 while ((line = process.StandardOutput.ReadLine()) != null)
                 {
-                    lock (output) output.AppendLine(line);
+                    lock (output)
+                    {
+                        output.AppendLine(line);
+                        Monitor.PulseAll(output);
+                    }
+                }
+                lock (output)
+                {
+                    outputEnded = true;
+                    Monitor.PulseAll(output);
                 }
             }) { IsBackground = true }.Start();
         }
@@ -49,6 +58,30 @@
         public string Output
         {
             get { lock (output) return output.ToString(); }
+        }
+
+        private bool outputEnded;
+
+        /// <summary>
+        /// Waits until the stand-in has printed the given text. Returns false if the timeout
+        /// passes or its output ends first.
+        /// </summary>
+        public bool WaitForOutput(string text, int millisecondsTimeout = 2000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            lock (output)
+            {
+                while (!output.ToString().Contains(text))
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (outputEnded || left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(output, left);
+                }
+                return true;
+            }
         }
 
         public static byte[][] Keys(string macKey = MacKey)
